Saving a fixed-text label whose current model is not a Label silently drops what the user typed: the save finishes normally, but the text is stored nowhere. Saving should always keep the entered text, since a form that loses wording without any sign cannot be trusted.

Save creates a Label only when Model is null. If Model already holds some other kind of object, that object stays, base.Save runs on it, the cast to Label yields null, and the method returns before DisplayString is written. Nothing is thrown or signalled, so the caller takes the save as complete while the text exists only in the view model.

The null case already shows the right outcome: put a fresh Label in _model, let base.Save run, then write the text. I widen that condition to cover any model that is not a Label. Throwing on a mismatch would make the loss visible but would still not save the text, and writing to the other type has no obvious target, because the text belongs in the Label's Data. I keep assigning the field rather than the property, since going through Model would start a Load and could disturb the typed text before it is written. With a Label guaranteed up front, the quiet return has no purpose, so a direct cast replaces it; if that assumption ever breaks, it fails loudly.

Take DisplayString "Total". With a null model, both the present and the new lines store "Total" in a new Label. With an existing Label, both keep that instance and update its Data. With a model of another type, the present lines store no text, while the new ones put a Label in its place holding "Total", UserDefined and String. The visible difference is that Model refers to a different object after such a save, so anything holding the old reference must read Model again, as it already must when the model starts out null. Settings that only the old type carries do not move across.

StringBindLabelViewModel derives from this class and calls base.Save. Its model is probably a Label too, in which case nothing changes for it, but that still has to be checked. A test should pin down all three starting models, including that an existing Label instance is retained.

@@ -34,22 +34,19 @@
         /// </summary>
         public override void Save()
         {
-            if (Model == null)
+            // Only a Label can hold the text. Any other model, or none at all, gives way to a new
+            // Label before base.Save runs, so that what the user typed is not lost.
+            if (!(Model is Obtato.Seikyu.Model.Label))
             {
                 // The field is set directly rather than Model, so creating the Label does not
-                // start a Load.
+                // start a Load, which could replace the typed text before it is saved.
                 _model = new Obtato.Seikyu.Model.Label();
             }
 
             base.Save();
 
-            var label = Model as Obtato.Seikyu.Model.Label;
-            if (label == null)
-            {
-                // If the model is some other type, base.Save has already run and only the
-                // Label-specific data is skipped.
-                return;
-            }
+            // The model is a Label by now, whatever it was when Save was called.
+            var label = (Obtato.Seikyu.Model.Label)Model;
             // The label's text is stored as the data value itself, with a user-defined format and
             // the string data type.
             label.Data.Data = DisplayString;
